While a rotation is in effect, plotting swaps the object behind BasePoint or CurrentPoint for a new one. Code that read the point earlier is then left holding a stale object, set to the position before rotation. With no rotation the same code sees every move, so the behaviour depends on the angle.

Plotting should move the existing points in place whether or not there is rotation, and the computed coordinates should stay as they are. A caller that wants to keep a position must take a copy, and the comments on these members should say so.

The trouble sits in how rotation is applied to the shared points. RotateAround takes its point by reference and works through two helpers, AddPoint and Rotate, each of which builds a new IxtadorPoint and assigns it to the reference. When the argument is the static field basePoint or currentPoint, the field ends up pointing at a different object from the one the BasePoint or CurrentPoint property returned a moment earlier.

That would be tolerable if it always happened, but RotateAround returns at once when Rotation is zero. In that case the object stays and only its coordinates change. So a reference taken from CurrentPoint follows the drawing for upright content and quietly stops following it for rotated content. Nothing in the signatures warns of that, and the symptom would be a misplaced point that shows up only at some angles.

The stale object does not even hold a useful old position. Both plotting paths first write the unrotated target into the existing object and only then rotate. What a holder is left with is therefore neither the position before the move nor the position after it, but an intermediate value that was never meant to be seen. This makes it hard to argue that anyone could rightly rely on the replacement as a kind of snapshot.

Take an anchor at (10, 20), a Skew of 90 degrees, and a plotted point of (5, 0). MoveAnchor sets Rotation to 90 and writes (15, 20) into the base point object. The offset from the anchor is (5, 0), which turns clockwise into (0, -5), so the new object that basePoint refers to holds (10, 15). CurrentPoint is then written in place and also reads (10, 15). Someone who fetched BasePoint before the call still sees (15, 20). With the new code the same object goes through (15, 20) and finishes at (10, 15), so the earlier reference and the property agree.

Continue with TranslateCurrent(4, 0) at the same angle. Today the current object becomes (14, 15), and the field is then switched to a fresh object at (10, 11). A second identical call moves the property to (10, 7), while the first reference stays at (14, 15) because nothing writes to it any more. Under the new code that reference reads (10, 11) and then (10, 7). If the rotation is zero, both versions update the one object, which is the behaviour I want everywhere.

The simplest way out is to stop handing the fields over by reference. IxtadorPoint is evidently a reference type, because the code already assigns to X and Y through properties that only have getters. RotateAround can therefore take the object itself and write to its coordinates. Without the ref parameter it has no means of replacing a field, so the guarantee comes from the signature and not from the care of whoever touches it next.

I considered keeping AddPoint and Rotate and copying their result back into the original object at the end. That would cure the symptom, but it keeps four allocations per rotated point and two helpers whose only purpose is to replace their argument. Each has a single role inside RotateAround, so folding the arithmetic into one method is shorter and shows the whole transformation at once: subtract the origin, turn, add the origin.

The opposite approach would be to return a copy from each property. That makes the behaviour uniform too, but it breaks the way this class writes to itself, since ResetPoints assigns through BasePoint and CurrentPoint, and any outside code that does the same would silently write to a throwaway object. ClonePoint already exists for a caller who wants a private position, so stable shared objects plus an explicit copy is the split the class already suggests.

Since the point of this work is that positions are written into existing objects, I want that rule to live in one place. ResetPoints, MoveAnchor and TranslateCurrent each repeat pairs of coordinate assignments, and they can all go through one small private helper, PlacePoint. It takes doubles and casts to float, just as ResetPoints does now. Float values passed to it widen and narrow again without loss, so copying one point onto another is exact.

The arithmetic needs some care, because drawings should not shift by even a rounding step. It is tempting to rotate the incoming x and y directly and then add the anchor, which is arguably more precise. But the present code forms the sum with the anchor first and subtracts the anchor again, so the offset carries that rounding. I keep the same order, including the cast of the rotated offset to float before the origin is added back. The angle formula and the clockwise sense with Y pointing up also stay the same.

Within the rotation itself, both offsets have to be read before either coordinate is written, because the result for Y depends on the old X. Previously the separate result object protected against that mistake, whereas an in-place version has to do so by the order of its statements. Holding the offsets and rotated values in locals settles it. The origin is only read, and in both calls it is a different point from the one being moved: the anchor for BasePoint and the rotation origin for CurrentPoint.

There is one consequence for callers. Code that stored BasePoint or CurrentPoint directly in a shape and happened to keep it from moving further because a rotation swapped the object will now see it follow the drawing. Such code already fails when the rotation is zero, so it is probably rare, but places that retain a point should still be checked. I say in the comments on both properties that the object is moved in place, and point to ClonePoint from there. The comment on ClonePoint gains the matching reason to use it.

No public signature changes, so the impact on the rest of the program should be limited to that reference behaviour. The program also has a freehand path action that uses DrawingState.StartTangent and DrawingState.Extending as state values; that is probably a separate type that shares the name, and nothing here concerns it.

A test should take references to BasePoint and CurrentPoint, set the rotation to 90 degrees, run the moves above, and assert both that the properties still return the same objects and that the coordinates are (10, 15), then (10, 11), then (10, 7), with a small tolerance. The same sequence at zero rotation should give (15, 20), (19, 20) and (23, 20) on the same references. A further case should clone CurrentPoint before a rotated translation and check that the copy does not move. An oblique angle such as 30 degrees is worth including as well, since it would expose a version that overwrites X before computing Y.

@@ -52,6 +52,8 @@
 
 		/// <summary>
 		/// Gets a default/first point.
+		/// Plotting moves this object in place, with or without rotation. Only a new
+		/// <see cref="DrawingState"/> replaces it. Use <see cref="ClonePoint"/> to keep a position.
 		/// </summary>
 		public static IxtadorPoint BasePoint
 		{
@@ -74,6 +76,8 @@
 
 		/// <summary>
 		/// Gets the current point.
+		/// Plotting moves this object in place, with or without rotation. Only a new
+		/// <see cref="DrawingState"/> replaces it. Use <see cref="ClonePoint"/> to keep a position.
 		/// </summary>
 		public static IxtadorPoint CurrentPoint
 		{
@@ -253,28 +257,22 @@
 		public static void ResetPoints(double x, double y)
 		{
 			// All four points start at the same position, and all rotation is cleared.
-			DrawingState.AnchorPoint.X = (float)x;
-			DrawingState.AnchorPoint.Y = (float)y;
-
-			DrawingState.BasePoint.X = (float)x;
-			DrawingState.BasePoint.Y = (float)y;
-
-			DrawingState.CurrentPoint.X = (float)x;
-			DrawingState.CurrentPoint.Y = (float)y;
-
-			DrawingState.RotationOrigin.X = (float)x;
-			DrawingState.RotationOrigin.Y = (float)y;
+			DrawingState.PlacePoint(DrawingState.AnchorPoint, x, y);
+			DrawingState.PlacePoint(DrawingState.BasePoint, x, y);
+			DrawingState.PlacePoint(DrawingState.CurrentPoint, x, y);
+			DrawingState.PlacePoint(DrawingState.RotationOrigin, x, y);
 
 			DrawingState.Rotation = 0;
 			DrawingState.Skew = 0;
 		}
 
 		/// <summary>
-		/// Transforms point relative to rotation.
-		/// </summary>
-		/// <param name="point">Point to transform.</param>
-		/// <param name="origin">Origin.</param>
-		private static void RotateAround(ref IxtadorPoint point, IxtadorPoint origin)
+		/// Turns a point about an origin by the accumulated rotation.
+		/// The point object itself is moved, so references to it see the rotated position.
+		/// </summary>
+		/// <param name="point">Point to move.</param>
+		/// <param name="origin">Origin. It is only read.</param>
+		private static void RotateAround(IxtadorPoint point, IxtadorPoint origin)
 		{
 			if (0 == DrawingState.Rotation)
 			{
@@ -282,42 +280,35 @@
 				return;
 			}
 
-			// The point is moved so the origin is at zero, rotated, then moved back. This rotates
-			// it about the origin.
-			DrawingState.AddPoint(ref point, new IxtadorPoint(-origin.X, -origin.Y));
-			DrawingState.Rotate(ref point);
-			DrawingState.AddPoint(ref point, origin);
-		}
-
-		/// <summary>
-		/// Transforms point relative to rotation.
-		/// </summary>
-		/// <param name="point">Point to transform.</param>
-		private static void Rotate(ref IxtadorPoint point)
-		{
-			double angle = 0;
-			IxtadorPoint result = new IxtadorPoint();
-			angle = DrawingState.Rotation * System.Math.PI / 180;
+			double angle = DrawingState.Rotation * System.Math.PI / 180;
+			double cos = System.Math.Cos(angle);
+			double sin = System.Math.Sin(angle);
+
+			// Both offsets are read before the point is written, because each rotated coordinate
+			// depends on both of them.
+			double offsetX = point.X - origin.X;
+			double offsetY = point.Y - origin.Y;
+
 			// A positive angle turns clockwise when Y points up. For example, 90 degrees turns (1,
 			// 0) into (0, -1).
-			result.X = (float)(point.X * System.Math.Cos(angle) + point.Y * System.Math.Sin(angle));
-			result.Y = (float)(-point.X * System.Math.Sin(angle) + point.Y * System.Math.Cos(angle));
-			// The reference is pointed at a new object. A static point rotated here becomes a
-			// different instance from the one callers read before.
-			point = result;
-		}
-
-		/// <summary>
-		/// Adds one point with another.
-		/// </summary>
-		/// <param name="point1">First point.</param>
-		/// <param name="point2">Second point.</param>
-		private static void AddPoint(ref IxtadorPoint point1, IxtadorPoint point2)
-		{
-			IxtadorPoint result = new IxtadorPoint();
-			result.X = point1.X + point2.X;
-			result.Y = point1.Y + point2.Y;
-			point1 = result;
+			float rotatedX = (float)(offsetX * cos + offsetY * sin);
+			float rotatedY = (float)(-offsetX * sin + offsetY * cos);
+
+			DrawingState.PlacePoint(point, rotatedX + origin.X, rotatedY + origin.Y);
+		}
+
+		/// <summary>
+		/// Moves a point to a position.
+		/// ResetPoints, MoveAnchor and TranslateCurrent write all positions through here. The
+		/// object is kept and only its coordinates change, so earlier references stay current.
+		/// </summary>
+		/// <param name="point">Point to move.</param>
+		/// <param name="x">X coordinate.</param>
+		/// <param name="y">Y coordinate.</param>
+		private static void PlacePoint(IxtadorPoint point, double x, double y)
+		{
+			point.X = (float)x;
+			point.Y = (float)y;
 		}
 
 		/// <summary>
@@ -343,16 +334,16 @@
 			DrawingState.Rotation = DrawingState.Skew;
 
 			// Getting a plot point
-			DrawingState.BasePoint.X = DrawingState.AnchorPoint.X + (float)x;
-			DrawingState.BasePoint.Y = DrawingState.AnchorPoint.Y + (float)y;
-			DrawingState.RotateAround(ref DrawingState.basePoint, DrawingState.AnchorPoint);
-
-			DrawingState.CurrentPoint.X = DrawingState.BasePoint.X;
-			DrawingState.CurrentPoint.Y = DrawingState.BasePoint.Y;
+			DrawingState.PlacePoint(
+				DrawingState.BasePoint,
+				DrawingState.AnchorPoint.X + (float)x,
+				DrawingState.AnchorPoint.Y + (float)y);
+			DrawingState.RotateAround(DrawingState.BasePoint, DrawingState.AnchorPoint);
+
+			DrawingState.PlacePoint(DrawingState.CurrentPoint, DrawingState.BasePoint.X, DrawingState.BasePoint.Y);
 
 			// Later translations and rotations turn about this new point.
-			DrawingState.RotationOrigin.X = DrawingState.CurrentPoint.X;
-			DrawingState.RotationOrigin.Y = DrawingState.CurrentPoint.Y;
+			DrawingState.PlacePoint(DrawingState.RotationOrigin, DrawingState.CurrentPoint.X, DrawingState.CurrentPoint.Y);
 		}
 
 		/// <summary>
@@ -371,15 +362,16 @@
 		/// <param name="y">Y coordinate of new origin.</param>
 		public static void TranslateCurrent(double x, double y)
 		{
-			DrawingState.CurrentPoint.X += (float)x;
-			DrawingState.CurrentPoint.Y += (float)y;
+			DrawingState.PlacePoint(
+				DrawingState.CurrentPoint,
+				DrawingState.CurrentPoint.X + (float)x,
+				DrawingState.CurrentPoint.Y + (float)y);
 
 			// The move is rotated about the previous origin before the origin advances to the
 			// result.
-			DrawingState.RotateAround(ref DrawingState.currentPoint, DrawingState.RotationOrigin);
-
-			DrawingState.RotationOrigin.X = DrawingState.CurrentPoint.X;
-			DrawingState.RotationOrigin.Y = DrawingState.CurrentPoint.Y;
+			DrawingState.RotateAround(DrawingState.CurrentPoint, DrawingState.RotationOrigin);
+
+			DrawingState.PlacePoint(DrawingState.RotationOrigin, DrawingState.CurrentPoint.X, DrawingState.CurrentPoint.Y);
 		}
 
 		/// <summary>
@@ -393,6 +385,7 @@
 
 		/// <summary>
 		/// Deep point copy.
+		/// Use it to keep a position, because plotting moves the shared points in place.
 		/// </summary>
 		/// <param name="point">Object to copy.</param>
 		/// <returns><see cref="IxtadorPoint"/> Result copy.</returns>
